The unconditional reinforcement confirmation shows what the reinforcement costs, but not whether the player can pay it. Someone short of cash only learns that after pressing okay and getting the shortage dialog, and has to work out the missing amount alone.

The popup should be able to show, from the moment it opens, that cash is short and by how much. The notice should follow the balance while the popup is open and disappear once the player has enough. Popup layouts without a place for this must keep working, and pressing okay must behave as it does today.

Today the popup learns about money in two separate moments. Setting turns the grade into an index, then writes the formatted entry of Common.WeaponReinforceBlessCost into MagicStoneLabel. The balance in DataManager.instance.sCash is not consulted there at all. It is first looked at in ClickOkay, where it is compared with the same table entry.

So the popup presents a price and stays silent on whether the player can meet it. Take a cost of 500 and 320 in hand. Under the present lines the label shows 500, formatted through Common.numberFormat, and nothing else. Pressing okay evaluates 320 >= 500, which is false, and the player lands in the shortage dialog that the header comment describes. The figure they need, 180, is never worked out anywhere.

The information needed is already at hand when Setting runs: the grade index is stored and the cost is being read on that very line. What is missing is the subtraction and somewhere to put the result. I put the subtraction in one small method, GetCostLack, which gives the cost minus the cash, or 0 when the player has enough. For 500 and 320 it gives 180; for 500 and 500 it gives 0; for 500 and 900 it also gives 0, not a negative number.

ClickOkay should then ask that same method instead of keeping its own comparison. Cash at or above the cost is exactly the case where the missing amount is 0, so the branch taken for any balance is the one taken now, including the boundary where both are equal. The benefit is that the notice and the button cannot drift apart if the price rule is adjusted later. I do the arithmetic in long so that the subtraction has room whichever integer width the two values have.

For display I considered tinting the existing cost label, since that would need no new element. I prefer not to: a colour says the player is short but not by how much, and I would be assuming something about how HDLabel handles colour. Appending the missing amount to MagicStoneLabel is worse, because that label carries the price and its space in the layout is probably sized for one number. Two separate inspector references, one object to toggle and one label for the amount, leave the price alone and use only calls this class already makes on its labels, plus SetActive.

Both references have to be optional. Existing prefabs have nothing assigned to them, so each use is guarded by a null check, the same way CloseButton is treated in InitializePopup. A layout that fills in neither looks the same as now; one that fills in only the object gets a plain warning; one that fills in only the label gets a number that goes blank when nothing is missing. Somebody still has to place and assign these elements in the prefab before players see anything.

A single check in Setting is not enough. According to the header comment the popup closes when there is enough cash, while the other path opens a dialog that leads to the shop. A player can therefore probably top up and come back to the same open popup, and a notice computed once would still claim 180 is missing. UpdatePopup has an empty body at the moment and is the natural hook for following the balance; I expect the base class to call it every frame, though that is worth confirming.

Running every frame means I do not want to rebuild strings or toggle objects each time. RefreshCostLack remembers the amount last drawn and returns at once when it has not changed. The value -1 can never come out of GetCostLack, so it serves as the mark for needing a redraw. Setting resets to it, so choosing another grade on a reused popup always draws afresh. With the example, going from 320 to 420 in cash changes the text from 180 to 80, and reaching 500 hides the object and empties the label.

Two conditions keep the update from acting at the wrong time. Before Setting has run, the grade index is still its default of 0, so the method would quote the price of the first grade; a flag raised at the end of Setting prevents that. The other is closing. Once okay is accepted, the reinforcement probably takes the cash, and a player who had exactly 500 would drop below the cost while the popup is still animating away. Skipping the refresh while mCloseFlag is set stops a shortage notice flashing up right after a successful confirmation.

InitializePopup also needs a word, because a designer will most likely leave the notice switched on in the prefab to position it. I hide the object and clear the label there, and reset the remembered amount as well, so that the next refresh draws correctly whatever order initialization and Setting happen in. The label is cleared through its text property, as the starting cost text in this popup is probably set the same way.

For callers nothing moves. ReinforcePopup passes the basic unit's grade and a percent taken from one of two tables, and the signature of Setting stays as it is, as does the doubled percent it shows. The one new dependency is that Setting now reads DataManager.instance, which earlier was needed only on a click. The game's data is surely loaded before a reinforcement can be offered, so I add no guard for it. The header comment gains a sentence on the notice, since it summarises what this popup shows.

Tests should pin the boundary first: cash one below the cost shows a missing amount of 1 and okay does not hand off, while cash equal to the cost shows no notice and okay hands off to ClickUnConditinal. Next, raising the cash while the popup is open should shrink and then hide the notice, and a second Setting with a dearer grade should bring it back. A popup with neither reference assigned should go through Setting, updating and okay without an exception, and lowering the cash while mCloseFlag is set should leave the notice untouched.

@@ -3,7 +3,8 @@
  * percent, shows twice the percent and reads the cost for that grade from
  * Common.WeaponReinforceBlessCost. ClickOkay compares the player's cash with that cost. If there
  * is enough, it hands off to ReinforcePopup.ClickUnConditinal and closes. If not, it opens a
- * shortage dialog that leads to the shop.
+ * shortage dialog that leads to the shop. While the popup is open, an optional notice shows how
+ * much cash is still missing for the cost and hides again once there is enough.
  */
 using UnityEngine;
 using HDTextLanguage;
@@ -20,6 +21,16 @@
     private int mGrade;
 
     public HDButton CloseButton;
+
+    // Optional notice, active only while the player's cash is below the cost.
+    public GameObject CostLackObject;
+    // Optional label for the cash still missing. It may sit inside CostLackObject.
+    public HDLabel CostLackLabel;
+
+    // True once Setting has chosen a grade, so that the cost can be looked up.
+    private bool mCostReady = false;
+    // Missing cash that the notice shows now. -1 means it has to be drawn again.
+    private long mShownLack = -1;
 
     protected override void InitializePopup()
     {
@@ -40,6 +51,15 @@
         if (CloseButton != null)
             CloseButton.NoButtonFlag = true;
 
+        // The notice starts hidden, however the prefab was saved. The next refresh draws it.
+        if (CostLackObject != null)
+            CostLackObject.SetActive(false);
+
+        if (CostLackLabel != null)
+            CostLackLabel.text = string.Empty;
+
+        mShownLack = -1;
+
     }
 
     protected override void StartPopup()
@@ -59,6 +79,12 @@
     
     protected override void UpdatePopup()
     {
+        // Cash can change while the popup is open, for example after a visit to the shop. During
+        // closing the notice is left alone, because the payment itself may lower the cash.
+        if (mCostReady == false || mCloseFlag == true)
+            return;
+
+        RefreshCostLack();
 
     }
         
@@ -77,6 +103,41 @@
         UnconditionPercentLabel.SetText(new string[] { (mSuccessPercent * 2).ToString() });
         mGrade = grade - 1;
         MagicStoneLabel.ForceText(string.Format(Common.numberFormat, Common.WeaponReinforceBlessCost[mGrade]));
+
+        mCostReady = true;
+        mShownLack = -1;
+        RefreshCostLack();
+    }
+
+    /// <summary>
+    /// Cash still missing for the chosen grade: a cost of 500 with 320 in hand gives 180. Gives 0
+    /// when the player has enough.
+    /// </summary>
+    private long GetCostLack()
+    {
+        long lack = (long)Common.WeaponReinforceBlessCost[mGrade] - (long)DataManager.instance.sCash.Value;
+
+        return lack > 0 ? lack : 0;
+    }
+
+    /// <summary>
+    /// Brings the notice in line with the current cash. Does nothing while the missing amount is
+    /// the one already shown, so it is cheap to call every frame.
+    /// </summary>
+    private void RefreshCostLack()
+    {
+        long lack = GetCostLack();
+
+        if (lack == mShownLack)
+            return;
+
+        mShownLack = lack;
+
+        if (CostLackObject != null)
+            CostLackObject.SetActive(lack > 0);
+
+        if (CostLackLabel != null)
+            CostLackLabel.ForceText(lack > 0 ? string.Format(Common.numberFormat, lack) : string.Empty);
     }
 
     public void ClickOkay()
@@ -85,8 +146,9 @@
         if (mCloseFlag == true)
             return;
 
-        // This method only checks the balance; it takes no cash itself.
-        if (DataManager.instance.sCash.Value >= Common.WeaponReinforceBlessCost[mGrade])
+        // This method only checks the balance; it takes no cash itself. The notice is drawn from
+        // the same amount.
+        if (GetCostLack() == 0)
         {
 
             if (mReinforcePopup != null)
